The header states are meant to stay in step with the layout stack, but when they drift apart nothing says so. Popping with no state recorded does nothing silently, popping the last one leaves its title and buttons on display, and in auto-layout mode a header can be recorded with no title. The symptom, a wrong title or a back button that does the wrong thing, only shows up screens later. Please have each of these situations leave a warning in the Unity log with enough detail about the recorded headers to trace it. Header behaviour itself must not change.

The header stack only works if each stacked layout owns one recorded header state. replaceHeaderData tries to maintain that by comparing the layout count with headerDataStack_.Count: if a header exists and there are no extra layouts it overwrites the top entry, otherwise it pushes one. That is a single step towards agreement, not a guarantee of it. One call can add at most one entry and never removes any, so a larger gap survives the call, and nothing reports it.

Take four stacked layouts and two recorded headers titled "" and "Shop". A call with the title "Detail" computes extraLayoutCount as 2, pushes, and returns with three headers against four layouts. Today that is silent. With the new check the same push happens, and the log then says 4 layouts but 3 header states, followed by the stack "" > "Shop" > "Detail". With three layouts instead, extraLayoutCount is 1, the push brings both sides to three, and no warning appears.

I compare the counts after the overwrite or push rather than testing extraLayoutCount beforehand. A test on the earlier value needs several cases: a negative number, anything above one, and the odd case where both stacks are empty, the difference is 0, and the push leaves one header with no layout. Comparing afterwards covers all of them with one inequality, and it reports the state that later pops will really work from. The layout count goes into a local so that the decision and the message use the same number.

popHeaderData has two quiet outcomes. With a null or empty stack it falls through its guards and does nothing, which means somebody is popping more often than pushing, or popping after the stack was cleared. With exactly one entry it removes it, finds nothing below, and leaves the popped title and callbacks on the header. I warn in both cases. The first check sits ahead of the existing guards and does not return, so those guards still decide what happens. For the second I hold on to the removed entry so its title can be named. If the only entry is "Shop", the stack ends up empty as it does now, and the message says that "Shop" was the last state and stays on the header. Popping from two entries to one still redraws the lower one without a message.

The third gap is in setupHeader. In auto-layout mode it hands the title to replaceHeaderData as it came, null included. A later pop back to that entry therefore has no title to restore. I don't want to substitute a title here, because that would alter what is recorded and eventually drawn. A warning straight after the recording is enough, and the printed stack then shows the new entry on top.

The messages need to tell a null title from an empty one, since HudMain itself pushes string.Empty and that is a legitimate entry. Plain concatenation would render both as nothing. So titles are formatted in one place, where null becomes (null) and everything else is quoted, and the stack is joined bottom to top or shown as (empty). The text is only built once a condition has been met, so ordinary navigation does no extra string work.

I use UnityEngine.Debug.LogWarning with the qualified name, because the file already imports System and the engine is the logging facility at hand. Warnings rather than errors seem right: the header still functions, and some of these states may turn out to be tolerated. HudMain also computes the difference between the layout count and HeaderDataStackCount, so it probably expects the two to differ at times. It still has to be checked on real screens whether any routine path triggers the warning often enough to be noise.

A test should capture log messages and pin down both sides: no warning when the counts agree, one when a gap remains after a push or an overwrite, one for a pop with nothing recorded, one for removing the only entry, and one for a null title in auto-layout mode. It should also assert the resulting HeaderDataStackCount and the current entry in each case, because the promise here is that only the log changes.

@@ -5,6 +5,8 @@
  * initialises child panels. setupWrapper then fetches the position-animation wrappers that Update
  * and the showable setters read. Each frame, Update refreshes the beginner-shop countdown notice
  * and the recording buttons, and goHome resets the header, scenes and layout in one step.
+ * Header states that fall out of step with the layouts, or cannot be restored by a pop, are
+ * reported as warnings in the Unity log.
  */
 using System;
 using System.Collections;
@@ -488,7 +490,8 @@
 		// extraLayoutCount is how many more layouts are stacked than header states. When it is zero or negative
 		// and a header exists, the current layout already owns the top entry, which is
 		// overwritten; otherwise a new entry is pushed, so the two stacks stay in step.
-		int extraLayoutCount = hudMain_.LayoutSwitcher.LayoutStack.Count - headerDataStack_.Count;
+		int layoutCount = hudMain_.LayoutSwitcher.LayoutStack.Count;
+		int extraLayoutCount = layoutCount - headerDataStack_.Count;
 		if (0 < headerDataStack_.Count && 0 >= extraLayoutCount)
 		{
 			int count = headerDataStack_.Count;
@@ -498,10 +501,19 @@
 		{
 			pushHeaderData(title, backDel, homeDel, helpDel);
 		}
+		// One call adds at most one entry and removes none, so a larger mismatch survives it.
+		if (layoutCount != headerDataStack_.Count)
+		{
+			UnityEngine.Debug.LogWarning("HudGeneric.replaceHeaderData: " + layoutCount + " layouts but " + headerDataStack_.Count + " header states, stack: " + describeHeaderStack());
+		}
 	}
 
 	public void popHeaderData()
 	{
+		if (HeaderDataStackCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("HudGeneric.popHeaderData: no header state to pop, the header is left as it is");
+		}
 		if (headerDataStack_ != null)
 		{
 			int headerCount = headerDataStack_.Count;
@@ -509,6 +521,7 @@
 			{
 				// After removing the top entry the new top is redrawn; if none remains, the header
 				// keeps showing the popped entry's contents.
+				HeaderData popped = headerDataStack_[headerCount - 1];
 				headerDataStack_.RemoveAt(headerCount - 1);
 				headerCount--;
 				if (0 < headerCount)
@@ -516,6 +529,10 @@
 					HeaderData data = headerDataStack_[headerCount - 1];
 					setupHeader(data);
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("HudGeneric.popHeaderData: " + describeHeaderTitle(popped.Title) + " was the last header state and stays on the header");
+				}
 			}
 		}
 	}
@@ -535,6 +552,26 @@
 			return null;
 		}
 		return headerDataStack_.Last();
+	}
+
+	/// <summary>
+	/// Keeps a null title distinguishable from an empty one in log messages.
+	/// </summary>
+	private static string describeHeaderTitle(string title)
+	{
+		return (title == null) ? "(null)" : "\"" + title + "\"";
+	}
+
+	/// <summary>
+	/// Lists the recorded titles from bottom to top for log messages.
+	/// </summary>
+	private string describeHeaderStack()
+	{
+		if (HeaderDataStackCount == 0)
+		{
+			return "(empty)";
+		}
+		return string.Join(" > ", headerDataStack_.Select(data => describeHeaderTitle(data.Title)).ToArray());
 	}
 
 	/// <summary>
@@ -584,6 +621,10 @@
 		if (insertEventParameter.isAutoLayout)
 		{
 			replaceHeaderData(title, backDel, homeDel, helpDel);
+			if (title == null)
+			{
+				UnityEngine.Debug.LogWarning("HudGeneric.setupHeader: header state recorded without a title, a pop back to it cannot restore one, stack: " + describeHeaderStack());
+			}
 		}
 	}
 
